Confirming the manufacturer edit dialog without changing anything still sends an update to the service, and a successful save then has the grid refreshed. Because double-clicking a row opens the same dialog, people who only look at an entry and press OK pay for both. An OK that leaves the name and status as they were should close the dialog with no save and no grid refresh. Real changes must save as they do today.

In the edit handler, every OK from the dialog leads to a new VMItemManufacturers with the Update action and a call to SaveUpdateItemManufacturer. Nothing compares what comes back from the editor with the row that was opened. The refresh flag is cleared at the start and set only by a successful save, so an untouched entry confirmed with OK costs a service call and, when that succeeds, a grid refresh as well. Double-clicking a row runs the same path as the Edit button, so opening an entry just to read it and pressing OK is an easy habit. The service call is probably the dominant cost here, far above anything done locally.

The handler already holds what it needs: _Manufacturer carries the name and status copied from the row. I read the editor's name and status once, compare them with those stored values, and leave the loop when both match. The same two values then go into the update, so what is compared is exactly what is sent. Writing the new values into the grid row after a save would spare a refresh too, but it would rely on how the table's columns are built, and it would still send the pointless update. Skipping the no-op is smaller and removes both costs.

The comparison has to be against _Manufacturer and not against lastNameUsed. The latter takes the typed name before each save, so after a rejected save it holds the rejected text, and pressing OK again on that text would look unchanged and be dropped silently. I also compare the name ordinally, so a correction of letter case alone still counts as a change. If the editor returns a trimmed or otherwise different string, the values differ and the save goes ahead, which is the safe direction.

Take a row with name "Brand A" and status id 1. Today, OK with both untouched sends an update carrying "Brand A" and 1. With the check, the name and status match, the loop ends, the using block still disposes the dialog, and the refresh flag stays false. If the user types "BRAND A" instead, the ordinal comparison fails and the update is sent with the new name and status 1, as now. Changing only the status also goes through.

One consequence is worth accepting knowingly: if someone else has changed the manufacturer since the grid loaded, an unchanged OK no longer writes the old values back over theirs, and the row stays stale until the next load. A test should pin down that an untouched OK makes no save call and leaves the flag false, that a name-only, case-only or status-only change makes exactly one, and that resubmitting a rejected name calls the service again. The comments describing when a save happens and when the flag stays cleared need to mention the unchanged case.

@@ -3,7 +3,8 @@
  * change their status. The grid's load and filter events both fetch rows through
  * CClientContext.Current.LinkedPOS and replace the grid's data table. The New and Edit buttons
  * open a LookUpValueEditor dialog, build a VMItemManufacturers with an Add or Update action and
- * pass it to SaveUpdateItemManufacturer. A failed save shows an error and reopens the dialog with
+ * pass it to SaveUpdateItemManufacturer, except that an edit confirmed with the stored name and
+ * status closes without a save. A failed save shows an error and reopens the dialog with
  * the rejected name, so the user can correct it without retyping. Double-clicking a row runs the
  * same path as the Edit button.
  */
@@ -125,8 +126,8 @@
         void GridManufacturers__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             enReturnCode RC = enReturnCode.Success;
-            // The flag is cleared first, so a cancel leaves the grid as it is; only a successful
-            // save sets it.
+            // The flag is cleared first, so a cancel or an unchanged entry leaves the grid as it
+            // is; only a successful save sets it.
             _ShouldRefreshGrid = false;
             bool showDialog = false;
             // The row's values are copied into a view model to recover the key and office id,
@@ -142,18 +143,29 @@
                     DialogResult DR = LookUpValueEditor.ShowDialog(this.FindForm());
                     if (DR == DialogResult.OK)
                     {
+                        string newName = LookUpValueEditor.Value;
+                        int newStatusId = (int)LookUpValueEditor.Status;
+
+                        // An entry confirmed as it was stored needs neither the service call nor
+                        // the grid refresh. The comparison is with the original row, not with
+                        // lastNameUsed, so a rejected name can still be submitted again. It is
+                        // ordinal, so a change of letter case alone is saved.
+                        if (String.Equals(newName, _Manufacturer.ManufacturerName, StringComparison.Ordinal)
+                            && newStatusId == _Manufacturer.StatusIdFK)
+                            break;
+
                         // The key and office id come from the original row; only the name and the
                         // status come from the editor.
                         VMItemManufacturers _UpdatedManufacturer = new VMItemManufacturers()
                         {
                             Action = enAction.Update,
                             ManufacturerIdPK = _Manufacturer.ManufacturerIdPK,
-                            ManufacturerName = LookUpValueEditor.Value,
+                            ManufacturerName = newName,
                             OfficeIdFK = _Manufacturer.OfficeIdFK,
-                            StatusIdFK = (int)LookUpValueEditor.Status
+                            StatusIdFK = newStatusId
                         };
 
-                        lastNameUsed = LookUpValueEditor.Value;
+                        lastNameUsed = newName;
 
                         RC = CClientContext.Current.LinkedPOS.SaveUpdateItemManufacturer(_UpdatedManufacturer);
                         if (RC == enReturnCode.Success)
